A project that has once been made current stays on the context's list of open projects for as long as the context lives. Nothing outside the class can take it off or even find out which projects are open. Callers should be able to see the open projects and close any one of them, and be told whether it was open at all. Closing the current project should bring back the one the user worked on most recently among those still open, or leave none current. Closing another project must not change which one is current.

The list of open projects only ever grows. The CurrentProject setter looks the given project up with IndexOf, and when the result is -1 it inserts the project at the front and points the index at 0. That is how a project gets in. There is no counterpart for getting out, and assigning null is not one: by the constructor's comment, an index of -1 means that no project is current, which says nothing about the projects still held in the list.

The list itself is reachable only through CurrentProjects, which is protected. A form that holds a Context can therefore read and assign the current project but cannot ask what else is open. Making that property public would be the shortest way out, but it hands over the live List, and anyone who removed an element from it would leave _currentProjectIndex pointing at the wrong place.

That index is the heart of the matter. Suppose A, B and C are made current in that order, so the list reads [C, B, A], and then A is selected again, which puts the index at 2. If C is simply removed from the list, it becomes [B, A] while the index is still 2. That lies outside the list, and the constructor's comment says such an index counts as no project. The user would lose A by closing C.

So removal has to live in the class that owns the index. I want a CloseProject method that finds the project, removes it and repairs the index in one go. If the closed position is below the current one, the index drops by one; in the example it goes from 2 to 1, which is A again in [B, A]. If the closed position is above the current one, the index is already right and stays as it is.

Closing the current project needs a decision about what comes next. Taking whatever slides into the freed position is cheap, but the list order does not reflect use: a project is put in front when it first arrives, and selecting it again later only moves the index. In the example, the user who worked on C and then went back to A would expect C after closing A. Position 2 of the remaining [C, B] does not exist, and the nearest neighbour would be B.

I could reorder the list itself on every selection so that the front is always the latest project. That would save a field, but it changes the order that the comment in the setter describes, and a subclass reading CurrentProjects may depend on it. A second list, _activationOrder, keeps this apart: each time a project becomes current it moves to the end. The open list keeps its order, and the existing index logic in the setter is untouched.

With that in place the example comes out as wanted. After A, B, C and A again, the activation order is [B, C, A]. Closing A leaves [C, B] open and [B, C] in the activation order, and the search from the end finds C, at index 0. Closing C next makes B current, and closing B leaves both lists empty and the index at -1, so no project is current.

The setter relies on the project's Equals, so a caller may assign an object that equals an open project without being the same instance. The open list then keeps the instance it already had. I record that one in the activation order by reading it back from the list at the current index, so both lists hold the same object. CloseProject looks projects up by equality as well, which means a caller can close a project with an equal object, just as it can select one.

If nothing is current because null was assigned, closing a project should not suddenly pick one. The index is -1 then, and a found position is never below or equal to -1, so neither branch runs and the context stays without a current project. The activation order survives the null assignment. That seems right to me, since the projects are still open and the order in which they were used has not changed.

A project that is not open gives false and changes nothing. I prefer that to an exception, because a form may well ask to close something that has never been selected in this context, and there is nothing wrong in that. A null argument takes the same route: IndexOf does not find it in a list that the setter fills with non-null projects only, so no separate check is called for.

For reading, OpenProjects returns a read-only copy instead of a wrapper around the live list. With a live view, the obvious loop that closes every open project would fail on its second step, because the collection changes while it is being enumerated. A copy makes that loop safe and keeps callers away from the index. The price is that a caller who holds on to the result has to ask again after a change. The lists are presumably short, so copying should cost little.

Existing callers get what they get today. The main form creates a Context and assigns CurrentProject, and that still selects the same project at the same index. The process handler reads Context.CurrentProject.ProjectTeam directly, so whoever starts closing projects has to remember that closing the last one leaves CurrentProject null. A subclass may also alter the protected list by itself; the search therefore skips any remembered project that is no longer open, and returns -1 if none is left.

Tests should pin down the three positions relative to the current project: closing one before it, one after it and the current one itself. The fallback deserves a case where activation order and list order disagree, such as A, B, C, A above, since a neighbour rule would pass simpler ones. Beyond that I would check the false result for an unknown project, closing while nothing is current, closing the last project, and a loop over OpenProjects that closes each entry.

@@ -3,9 +3,12 @@
  * index marking the current one, the document, folder and livery providers, and the chosen Office
  * save format. DraftProduction reads the current project, livery provider and save format from
  * here, so SaveFormat must be assigned before drafting or its getter throws.
+ * A project enters the list by becoming current and leaves it through CloseProject, which falls
+ * back to the most recently used project that is still open when the current one is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.IO.Livery.v1_0;
 using Oblavel.BRIDATO.Domain.DataProvider;
@@ -21,6 +24,9 @@
     {
         private List<IProjectData> _currentProjects;
         private int _currentProjectIndex;
+        // The open projects in the order in which they were last made current, latest at the end.
+        // Kept apart from _currentProjects, whose order does not change when a project is reselected.
+        private List<IProjectData> _activationOrder;
         private IFolderProvider _folderProvider;
         private IDocumentProvider _documentProvider;
         private ILiveryProvider _liveryProvider;
@@ -32,6 +38,7 @@
 
             this.Parent = parent;
             this._currentProjects = new List<IProjectData>();
+            this._activationOrder = new List<IProjectData>();
             // An index of -1 means no current project; the CurrentProject getter treats any index
             // outside the list as none and returns null.
             this._currentProjectIndex = -1;
@@ -41,6 +48,13 @@
         protected List<IProjectData> CurrentProjects
         {
             get { return this._currentProjects; }
+        }
+
+        // The open projects in list order, as a copy: a caller may close projects while walking
+        // through it, and later changes to the list do not show up in it.
+        public ReadOnlyCollection<IProjectData> OpenProjects
+        {
+            get { return new List<IProjectData>(this._currentProjects).AsReadOnly(); }
         }
 
         public IProjectData CurrentProject
@@ -67,8 +81,55 @@
                         this._currentProjectIndex = 0;
                         this._currentProjects.Insert(0, value);
                     }
+
+                    // Remember the instance held in the list, which may be another object than
+                    // value when the two are merely equal.
+                    IProjectData activated = this._currentProjects[this._currentProjectIndex];
+                    this._activationOrder.Remove(activated);
+                    this._activationOrder.Add(activated);
                 }
             }
+        }
+
+        // Takes the project off the list of open projects. Returns false and changes nothing when
+        // the project is not open. Like the CurrentProject setter, this relies on the project's
+        // Equals.
+        public bool CloseProject(IProjectData project)
+        {
+            int closedIndex = this._currentProjects.IndexOf(project);
+            if (closedIndex == -1)
+                return false;
+
+            this._currentProjects.RemoveAt(closedIndex);
+            this._activationOrder.Remove(project);
+
+            if (closedIndex < this._currentProjectIndex)
+            {
+                // The current project moved up by one place, e.g. closing C in [C, B, A] with
+                // A current gives [B, A] and the index goes from 2 to 1.
+                this._currentProjectIndex--;
+            }
+            else if (closedIndex == this._currentProjectIndex)
+            {
+                this._currentProjectIndex = FindLastActiveProjectIndex();
+            }
+
+            // When no project is current the index is -1 and neither case applies, so closing a
+            // project never makes another one current by surprise.
+            return true;
+        }
+
+        private int FindLastActiveProjectIndex()
+        {
+            // A derived class can change the open list directly, so a remembered project that is
+            // no longer in it is skipped.
+            for (int i = this._activationOrder.Count - 1; i >= 0; i--)
+            {
+                int index = this._currentProjects.IndexOf(this._activationOrder[i]);
+                if (index != -1)
+                    return index;
+            }
+            return -1;
         }
 
         public IDocumentProvider DocumentProvider
